Loading all news items fires one translation query for every news item on top of the main query. The startup fill of the news cache, and any refill after the cache runs empty, therefore costs one round trip to the database per item, and that cost grows with the table. All news items with their translations should load in a fixed, small number of queries, whatever the number of items. Each item must still get exactly the descriptions and texts it gets today, and the single-item refresh and the cache behaviour must stay the same.

Today the parameterless `GetNewsFromQuery()` runs `GetNewsQuery()` to read every row of htblnews. It then loops over those rows and calls `GetWizardNewsLangList((int)row["newsid"])` for each one, which is a separate SELECT on htblnewsLang filtered by `newsid = @id`. The code comment inside the loop says so outright: one translation query runs per news item. With N news items a full load costs N + 1 queries. The method is what the application start uses to put the news into the cache, and `UpdateNews` falls back to it whenever the cached dictionary is missing. So this is the path every refill of a cold or expired cache takes.

The cause is simple. The only way the file has to read translations is per news item, so the full load has no choice but to call it once per row. Nothing in the result needs that shape. The translations of every item end up in memory at the same moment anyway, one `News` after the other.

I want two queries in total. One is the existing `GetNewsQuery()`, which I leave untouched. The other reads every row of htblnewsLang at once, and I include `newsid` in the column list so each row can be matched to its news item in memory. I order that query by `newsid, [language]`. Within one news item the translations then come in the same `[language]` order the per-item query gives today. The dictionaries built from them don't depend on order, but keeping it costs nothing and keeps the two paths alike.

The matching needs a grouping step. I add a small helper that walks the translation table once and builds a `Dictionary<int, List<DataRow>>` keyed by newsid. Grouping once and then looking up per news item gives linear work overall. Filtering the whole table again for every news row would only move the N-fold cost from the database into memory, and that is the obvious alternative I'm avoiding. The helper needs one deliberate rule. A translation row whose newsid is NULL is skipped, because `newsid = @id` never matches NULL today. Casting DBNull to int would throw in any case.

Next is how the grouped rows reach the code that builds a `News`. `GetNewsFromQuery(DataRow, DataTable)` takes a whole DataTable and loops over `newsLangs.Rows`. `UpdateNews` still calls it with the result of `GetWizardNewsLangList(id)`, and that should keep working as it does. So I add an overload `GetNewsFromQuery(DataRow, IEnumerable<DataRow>)` and move the existing body into it. The body keeps the two dictionaries, the separate null-or-whitespace checks for description and text, and the `Add` calls exactly as they are. The DataTable overload becomes a thin wrapper. It copies the table's rows into a `List<DataRow>` and forwards them. I chose a plain loop over a LINQ cast so the file needs no new import and stays in its current style. A DataTable does not implement `IEnumerable<DataRow>`, so the two overloads cannot be confused at a call site.

I could instead build a fresh DataTable per news item and keep one signature. That means cloning the schema and importing rows for every item just to unpack them again a moment later. Taking a sequence of rows is the more honest input for a function that only enumerates.

In the full-load loop, a news item with no translations has no key in the grouped dictionary. I look it up with `TryGetValue` and fall back to one shared empty list. That list is only enumerated, never changed, so sharing it across items is safe. Such an item then gets empty description and text dictionaries, exactly as it does today when its per-item query returns no rows. Translations whose newsid has no matching row in htblnews are grouped and then never looked up, so they are ignored. That also matches today's result, since nobody ever queries for them.

One example: htblnews holds items 1 and 2, and htblnewsLang holds rows (1, language A), (1, language B) and (2, language A). Today that is three queries: the news query, then one for id 1 and one for id 2. Item 1 gets two translations and item 2 gets one. With the new code it is two queries, the news query and the all-translations query. The grouping yields {1: [A, B], 2: [A]}, and the two items are built from the same rows. With fifty news items the count goes from 51 to 2.

A second case is an item 3 that has no translations at all. Today its own query returns an empty table and the item gets empty dictionaries. Now `TryGetValue` misses, the empty list is used, and the result is the same.

A duplicate newsid in htblnews is still skipped by the `ContainsKey` check after the first occurrence, since that part of the loop is unchanged. The only difference is that no extra translation query runs for the duplicate. A duplicate language for the same item still makes `Add` throw, as the existing comment says. Folding the per-item results into one query doesn't change that, and I'm not changing that rule here.

The full load now reads the two tables at two moments, where before it read them at N + 1 moments. If anything, it is less exposed to rows changing halfway through, not more. The cache logic, the lock handling and `UpdateNews` stay exactly as they are. `UpdateNews` still uses `GetWizardNewsLangList` for one id, which is already a single query there. `DeleteNews` and the clone and read methods don't touch the loading code at all.

What else has to change is small. The comment in the loop that says one translation query runs per news item would become false, so I replace it with one that describes the two-query load. The DataTable overload gets a doc line for its `newsLangs` parameter, and the new overload, the new query method and the grouping helper get doc comments in the file's usual style. No public signature changes. The cache-facing methods are untouched, and the parameterless `GetNewsFromQuery()` keeps its name and return type, so the application start code compiles and receives the same dictionary.

A test should pin down several things. The full load gives each news item exactly the translations a per-item load gives it, including the case where a language has a description but no text or the reverse. An item without translations comes back with empty dictionaries. Translation rows for a newsid that is absent from htblnews don't show up anywhere. It is also worth checking that `UpdateNews(id)` on a warm cache and a cold full load produce equal `News` objects for the same id, since they now build translations through two different entry points into the same body.

@@ -26,6 +26,17 @@
                                                 ORDER BY sort", true);
         }
 
+        /// <summary>
+        /// Builds the database query to get the translations of all news items
+        /// </summary>
+        /// <returns>Datatable with the translations, grouped by newsid and ordered by language</returns>
+        internal static DataTable GetNewsLangsQuery()
+        {
+            return DB.ExecuteDataset(@"SELECT newsid, [language], description, text
+                                FROM htblnewsLang
+                                ORDER BY newsid, [language]", true);
+        }
+
 
         /// <summary>
         /// Builds the database query to get a news item by id
@@ -43,13 +54,32 @@
         /// Creates a news from a DataRow
         /// </summary>
         /// <param name="row">DataRow containing all definitions about a news</param>
+        /// <param name="newsLangs">Datatable with the translations of this news item only</param>
         /// <returns>A news</returns>
         internal static News GetNewsFromQuery(DataRow row, DataTable newsLangs)
         {
+            List<DataRow> langRows = new List<DataRow>();
+
+            foreach (DataRow newsLang in newsLangs.Rows)
+            {
+                langRows.Add(newsLang);
+            }
+
+            return GetNewsFromQuery(row, langRows);
+        }
+
+        /// <summary>
+        /// Creates a news from a DataRow and the translation rows that belong to it
+        /// </summary>
+        /// <param name="row">DataRow containing all definitions about a news</param>
+        /// <param name="newsLangs">Translation rows of this news item only</param>
+        /// <returns>A news</returns>
+        internal static News GetNewsFromQuery(DataRow row, IEnumerable<DataRow> newsLangs)
+        {
             Dictionary<Language, string> descsLang = new Dictionary<Language, string>();
             Dictionary<Language, string> textsLang = new Dictionary<Language, string>();
 
-            foreach (DataRow newsLang in newsLangs.Rows)
+            foreach (DataRow newsLang in newsLangs)
             {
                 // Descriptions and texts are filtered separately, so a language can have one
                 // without the other. A duplicate language row makes Add throw.
@@ -63,6 +93,34 @@
         }
 
         /// <summary>
+        /// Groups translation rows by the news item they belong to
+        /// </summary>
+        /// <param name="newsLangs">Datatable with the translations of several news items</param>
+        /// <returns>Translation rows per newsid, in the order of the datatable</returns>
+        internal static Dictionary<int, List<DataRow>> GroupNewsLangsByNewsID(DataTable newsLangs)
+        {
+            Dictionary<int, List<DataRow>> grouped = new Dictionary<int, List<DataRow>>();
+
+            foreach (DataRow newsLang in newsLangs.Rows)
+            {
+                // A translation without a newsid matches no news item, just as "newsid = @id" skips it.
+                if (newsLang["newsid"] == DBNull.Value)
+                    continue;
+
+                int newsID = (int)newsLang["newsid"];
+                List<DataRow> rows;
+                if (!grouped.TryGetValue(newsID, out rows))
+                {
+                    rows = new List<DataRow>();
+                    grouped.Add(newsID, rows);
+                }
+                rows.Add(newsLang);
+            }
+
+            return grouped;
+        }
+
+        /// <summary>
         /// Gets all the news in the database
         /// </summary>
         /// <returns>All of the news found in the database</returns>
@@ -72,14 +130,20 @@
             News news;
 
             var newsQuery = GetNewsQuery();
+            // All translations are read in one query and handed to their news item by newsid,
+            // so loading the news takes two queries however many items there are.
+            var newsLangs = GroupNewsLangsByNewsID(GetNewsLangsQuery());
+            List<DataRow> noLangs = new List<DataRow>();
 
             newsDict = new Dictionary<int, News>();
 
             foreach (DataRow row in newsQuery.Rows)
             {
-                // One translation query runs per news item.
-                var newsLang = GetWizardNewsLangList((int)row["newsid"]);
-                news = GetNewsFromQuery(row, newsLang);
+                // A news item without translations gets empty description and text dictionaries.
+                List<DataRow> langRows;
+                if (!newsLangs.TryGetValue((int)row["newsid"], out langRows))
+                    langRows = noLangs;
+                news = GetNewsFromQuery(row, langRows);
 
                 if (!newsDict.ContainsKey(news.NewsID))
                 {
